The novel list tests only ever answer yes when the game asks before withdrawing an account or quitting. If either action went ahead whatever the answer, they would still pass, and a player who backed out could lose the account or the game. Cover the refusal of both questions: the account and the running game must survive, and the back key must be able to ask about quitting again.

Both confirmations are exercised in one direction only. For withdrawal, the test taps `NoticePopup.OnYes`, waits for `LoadingScene`, starts again and expects the user `u1002`. For quitting, it checks that the `quit_confirm` text is up, taps `NoticePopup.OnYes` and expects `Application.quitRequested` to be true. Neither says anything about the other answer. A handler that ignored the boolean it gets back and always went ahead would satisfy every one of those assertions.

I want one refusal case for each question, kept apart from the yes cases. Extending the existing tests would mix two outcomes in one run, and a withdrawal that wrongly went through would then blur what the later steps prove. The open choice is how to refuse. Pressing Escape on the notice is closer to a player's step, but on the list Escape is also what raises the quit question, so a failure there would be ambiguous. Closing the popup with `HideForce` is direct. It should answer a pending confirm with no, which is the `NoticePopup` contract these cases lean on.

For withdrawal, I record the UID after the first start, open the confirm, refuse it, and give `LoadingScene` a limit of 60 to show up, expecting that it does not. Checking the scene at once would be too weak, because a wrongly sent request could still be on its way. The last login method must also not be `LoginMethod.None`, and a second `Start` must come back with the same UID. That last check matters most, since it goes through a fresh start instead of trusting what is still in memory. Taking the first guest to be `u1001`, which is probably what the server hands out, the yes path ends on `u1002`, while the refused path has to end on `u1001`. If the refusal were ignored, today's assertions would still pass and the new ones would fail on the scene.

For quitting, one Escape right after `Start` should bring up the question. After the refusal the text must be gone, `Application.quitRequested` must be false and the active scene must still be `NovelListScene`. I then press Escape again, expect the same text, and answer yes. This catches a popup that closes but leaves the back key believing a question is still open, and it shows that the earlier false value was not simply a flag that never changes.

One thing still has to be checked: `Application.quitRequested` looks like static state, so the false assertion depends on each test beginning with it cleared. The fresh game made before every test probably does that. If it does not, the reset belongs in the harness, and the assertion should stay as it is. `Start` keeps its signature, which matters because the console and lobby tests call it too, both with no argument and with a platform.

@@ -332,6 +332,23 @@
         Assert.True(Host.Until(() => SceneManager.GetActiveScene().name == "LoadingScene"));
         Start();
         Assert.Equal("u1002", UserManager.Instance.UID);
+    }
+
+    /// <summary>A withdraw confirm answered with no keeps the account, also after a restart.</summary>
+    [Fact]
+    public void DeclinedWithdrawKeepsTheAccount()
+    {
+        Start();
+        var uid = UserManager.Instance.UID;
+        Do("tap:TopPanel.OnMenuClick", "tap:ConfigPopup.OnWithdrawClick");
+        Assert.True(Shows(LocaleTable.GetString("withdraw_desc")));
+        // Closing the confirm by force answers it with no.
+        Shown<NoticePopup>().HideForce();
+        Assert.False(Host.Until(() => SceneManager.GetActiveScene().name == "LoadingScene", 60));
+        Assert.NotEqual(LoginMethod.None, UserManager.Instance.GetLastLoginMethod());
+        // The restart logs in by itself and must find the same user.
+        Start();
+        Assert.Equal(uid, UserManager.Instance.UID);
     }
 
     [Fact]
@@ -518,4 +535,24 @@
         Do("tap:NoticePopup.OnYes");
         Assert.True(Application.quitRequested);
     }
+
+    /// <summary>A quit confirm answered with no keeps the game running, and the next back key asks again.</summary>
+    [Fact]
+    public void DeclinedQuitStaysInTheListAndTheBackKeyAsksAgain()
+    {
+        Start();
+        var question = LocaleTable.GetString("quit_confirm");
+        Do("key:Escape");
+        Assert.True(Shows(question));
+        // Closing the confirm by force answers it with no.
+        Shown<NoticePopup>().HideForce();
+        Do("wait:1");
+        Assert.False(Shows(question));
+        Assert.False(Application.quitRequested);
+        Assert.Equal("NovelListScene", SceneManager.GetActiveScene().name);
+        Do("key:Escape");
+        Assert.True(Shows(question));
+        Do("tap:NoticePopup.OnYes");
+        Assert.True(Application.quitRequested);
+    }
 }
